Pause, UnPause and SetAnimSpeed on zombies leave mAnimSpeed and mPauseSpeed untouched, so pausing never stops a zombie and speed changes are lost. They should pause and resume reliably even with repeated calls, unmatched resumes, speed changes while paused, or invalid speeds.

The three methods are empty today. SetAnimSpeed ignores its argument, Pause stores nothing in mPauseSpeed, and UnPause restores nothing. The fields mAnimSpeed and mPauseSpeed exist for exactly this job, and every subtype inherits these non-virtual methods, so the base class has to get the bookkeeping right.

The obvious implementation is to copy mAnimSpeed into mPauseSpeed and zero it on Pause, then copy it back on UnPause. That breaks on the awkward sequences. A second Pause saves the already-zeroed speed, so the next UnPause restores 0 and the zombie stays frozen. An UnPause without a prior Pause overwrites a live speed with whatever is in mPauseSpeed, which starts at 0. A SetAnimSpeed call during a pause would restart movement at once. I track the paused state in an explicit protected flag. Using a sentinel value in mPauseSpeed would not work, because 0 is both its default and a legitimate saved speed.

With the flag, Pause does nothing if already paused, and UnPause does nothing if not paused. SetAnimSpeed writes to mPauseSpeed while paused, so the new speed takes effect on resume. A negative or NaN speed has no sensible meaning for a walking zombie, so SetAnimSpeed treats both as 0. Rejecting the call outright would leave an old speed in place, which is less predictable. Infinity still passes through, because it is not NaN and not negative. I leave it alone, since nothing here suggests it occurs. Derived classes probably read mAnimSpeed in their Logic overrides, so they will now actually see the pause.

Tests should pin down these sequences. Start with mAnimSpeed at 1.5. Today, Pause, Pause, UnPause leaves it at 1.5 throughout, because nothing ever stops the zombie. With the change it reads 0 after each Pause and 1.5 after UnPause. SetAnimSpeed(2) while paused keeps mAnimSpeed at 0 and gives 2 after UnPause. SetAnimSpeed(-2) and SetAnimSpeed(float.NaN) both give 0. UnPause on a zombie that was never paused keeps its current speed.

@@ -131,14 +131,25 @@
        
     }
 	
+	protected bool mPaused;
+
 	public void Pause ()
 	{
-
+		// a second Pause must not overwrite the saved speed with zero
+		if (mPaused)
+			return;
+		mPaused = true;
+		mPauseSpeed = mAnimSpeed;
+		mAnimSpeed = 0.0f;
     }
 	
 	public void UnPause ()
 	{
-		
+		// UnPause without a matching Pause keeps the current speed
+		if (!mPaused)
+			return;
+		mPaused = false;
+		mAnimSpeed = mPauseSpeed;
     }
 
   
@@ -149,7 +160,13 @@
 
     public void SetAnimSpeed(float speed)
 	{
-		
+		if (float.IsNaN(speed) || speed < 0.0f)
+			speed = 0.0f;
+		// while paused, the new speed takes effect on UnPause
+		if (mPaused)
+			mPauseSpeed = speed;
+		else
+			mAnimSpeed = speed;
     }
 
 
